Every test in the passive suite repeats the same setup. Each one begins by starting a battle on top of the load the constructor already does. The emotion-level test also spells out "set the emotion level, then fire the round-end hook" four times, in two-line pairs. That pairing is the real input of that test, but it is buried in repeated statements, so it is easy to set the level and forget the hook (or the reverse) when another level is added. The suite should state this shared arrangement once, and every existing assertion must stay as it is.

Right now the test class constructor only calls `Game.Load()`. Each of the four tests then opens with `Game.Battle()` as its first statement. xUnit builds a fresh instance of the class for every test, so the constructor already runs once per test. A battle started there is indistinguishable from one started on the first line of the test. The four copies add nothing. A fifth test written by copying would most likely copy the line again, and one written from scratch could easily miss it.

The second repetition is inside `XiaosPassivesGrowAtEmotionLevelsTwoAndFour`. The passive under test reacts to the unit's emotion level only when its round-end hook fires, so every emotion-level step of the test is the same pair. First `xiao.emotionDetail.EmotionLevel = n`, then `first.OnRoundEndTheLast()` or `second.OnRoundEndTheLast()`. This happens for n = 1, 2, 3 and 4. The pair is the unit of meaning, "a round ends while the unit sits at level n", but it is written as two loose statements each time.

I want one helper that takes the unit, the level and the hook to fire. The hook must stay the caller's choice, because which passive instance receives the call matters. At level 2, `first` swaps itself out for `PassiveAbility_13516169`. The level 3 and level 4 rounds must therefore go through `second`, not `first`. I pass the hook as a `System.Action` bound to the method group, for example `first.OnRoundEndTheLast`.

I could instead take the passive through a shared base type and call the hook on that. But this file only ever calls the hooks on the concrete passive classes. Whether the hook is virtual on the base type is probably true, but I would rather not depend on it. The delegate keeps every call exactly as it is made today. I write `System.Action` fully qualified rather than adding `using System;`. The file also imports `UnityEngine`, and pulling in the whole `System` namespace invites ambiguous names such as `Random` or `Object` later.

Take the first two steps as an example. Today the test sets `EmotionLevel` to 1, calls `first.OnRoundEndTheLast()`, and asserts that `PassiveAbility_13516169` is still absent. It then sets the level to 2 and calls the hook again. With the helper, `EndRoundAt(xiao, 1, first.OnRoundEndTheLast)` does exactly that assignment followed by exactly that call, in the same order, and the same assertion follows. At the end, `EndRoundAt(xiao, 4, second.OnRoundEndTheLast)` sets level 4 and fires the second passive's hook. The test then still expects the EGO hand `{ 610001, 610021, 610022 }` and the swap to `PassiveAbility_250236`. Nothing about the values reaching the game code changes. Only the spelling of the steps does.

There is one ordering detail to respect. In the old code, level 1 is set before the comment explaining that level 1 changes nothing. I keep that comment in place, now directly above the first helper call, so it still describes the two calls beneath it.

For the battle setup, the constructor becomes a block body that calls `Game.Load()` and then `Game.Battle()`. That is the same order every test used. In the four tests only the now-redundant first line goes away. `BattleUnitModel xiao`, `elena`, `zena` and `var right` stay as they are. In particular the turn-passing test still takes `right` and `left` after the battle starts, which now means after the constructor, just as before. Starting a second battle on top of the first is not something I want, so every one of the four copies has to go, not just some.

There are no new assertions to make here. What matters is that no check is dropped or loosened. Every `Assert` in the emotion-level test keeps its place between the same two rounds. The other three tests keep their bodies untouched apart from their first line. If a future test needs a loaded game without a battle, it is better placed in its own class than served by keeping this duplication.

@@ -7,7 +7,14 @@
 {
     public class PassiveTests
     {
-        public PassiveTests() => Game.Load();
+        /// <summary>
+        /// Every test starts inside a freshly started battle.
+        /// </summary>
+        public PassiveTests()
+        {
+            Game.Load();
+            Game.Battle();
+        }
 
         /// <summary>
         /// SingleOrDefault gives null when the passive is absent and throws when there are two.
@@ -15,18 +22,24 @@
         static T Passive<T>(BattleUnitModel unit) => unit.passiveDetail.PassiveList.OfType<T>().SingleOrDefault();
         static int[] EgoHand(BattleUnitModel unit) => unit.personalEgoDetail.GetHand().Select(c => c.GetID().id).ToArray();
 
+        /// <summary>
+        /// Puts the unit at the given emotion level, then fires the given round-end hook.
+        /// </summary>
+        static void EndRoundAt(BattleUnitModel unit, int level, System.Action roundEnd)
+        {
+            unit.emotionDetail.EmotionLevel = level;
+            roundEnd();
+        }
+
         [Fact]
         public void XiaosPassivesGrowAtEmotionLevelsTwoAndFour()
         {
-            Game.Battle();
             BattleUnitModel xiao = Game.Units(Faction.Player)[0];
             var first = Passive<PassiveAbility_13516168>(xiao);
-            xiao.emotionDetail.EmotionLevel = 1;
             // Level 1 changes nothing; level 2 swaps in the second passive and adds 250336.
-            first.OnRoundEndTheLast();
+            EndRoundAt(xiao, 1, first.OnRoundEndTheLast);
             Assert.Null(Passive<PassiveAbility_13516169>(xiao));
-            xiao.emotionDetail.EmotionLevel = 2;
-            first.OnRoundEndTheLast();
+            EndRoundAt(xiao, 2, first.OnRoundEndTheLast);
             Assert.Null(Passive<PassiveAbility_13516168>(xiao));
             Assert.NotNull(Passive<PassiveAbility_250336>(xiao));
             var second = Passive<PassiveAbility_13516169>(xiao);
@@ -46,11 +59,9 @@
             // Slash dice gain 1 power; guard dice gain none.
             Assert.Equal((1, 0), (slash.power, guard.power));
 
-            xiao.emotionDetail.EmotionLevel = 3;
-            second.OnRoundEndTheLast();
+            EndRoundAt(xiao, 3, second.OnRoundEndTheLast);
             Assert.Empty(EgoHand(xiao));
-            xiao.emotionDetail.EmotionLevel = 4;
-            second.OnRoundEndTheLast();
+            EndRoundAt(xiao, 4, second.OnRoundEndTheLast);
             // Level 4 adds the three EGO pages and swaps the passive for 250236.
             Assert.Equal(new[] { 610001, 610021, 610022 }, EgoHand(xiao));
             Assert.Null(Passive<PassiveAbility_13516169>(xiao));
@@ -60,7 +71,6 @@
         [Fact]
         public void TheEgoHandPassiveAddsItsPagesOnlyWhenNoneOfThemIsInHand()
         {
-            Game.Battle();
             BattleUnitModel elena = Game.Units(Faction.Player)[1];
             var passive = Passive<PassiveAbility_13516170>(elena);
             Assert.Equal(new[] { 701021, 701022, 701023, 701024 }, EgoHand(elena));
@@ -77,7 +87,6 @@
         [Fact]
         public void TheDamageReductionPassiveReducesDamageAndStaggerByOneToTwo()
         {
-            Game.Battle();
             BattleUnitModel zena = Game.Units(Faction.Enemy)[0];
             // 200 alternating random calls, 100 of each kind; together they must produce exactly
             // the values 1 and 2.
@@ -88,7 +97,6 @@
         [Fact]
         public void TheTurnPassesOnceARoundWhenNoPlayerUnitCanActAndTheRightPlaysAgainAtBattleStart()
         {
-            Game.Battle();
             var right = Game.Units(Faction.Player);
             var left = Game.Units(Faction.Enemy);
             right.ForEach(u => u.turnState = BattleUnitTurnState.BREAK);
